The watchdog timer is torn down in two different ways: a ping only stops the old timer before replacing it, while service shutdown stops, closes, disposes and clears it. Its setup also switches it on twice. Make teardown the same in both situations and drop the redundant steps, so the countdown logic is easier to follow. The 30-second timing and relaunch behaviour must stay as they are.

StartTimer and the shutdown code both have to get rid of whatever timer is in _timer, and they do it differently. StartTimer calls _timer?.Stop() and then overwrites the field, so the old object is silenced but never disposed. Shutdown checks for null, then calls Stop, Close and Dispose and sets the field to null. The same job is written twice with two levels of thoroughness, and a reader has to work out whether the difference is intended. Nothing suggests that it is, because in both cases the old timer is finished with.

Some of the steps also repeat each other. System.Timers.Timer.Dispose closes the timer, and closing it disables it, so Stop and Close before Dispose achieve nothing extra. Likewise Start does no more than set Enabled to true, so doing both when building a timer enables it twice. The interval can go straight into the constructor, which leaves creation, subscription and start as the only setup steps.

I want a single private method that disposes the current timer, if there is one, and clears the field. StartTimer calls it before building the replacement, and shutdown calls it instead of its own block. The other option is to keep one timer alive and restart its countdown with Stop and Start on each call. That saves an allocation, but it moves the subscription and the interval elsewhere and alters the timer's lifecycle, which is more than this cleanup needs. Keeping the rebuild leaves the structure of StartTimer recognisable and still removes the duplication.

Take a timer started at second 0 and another StartTimer call at second 10. Today the first timer is stopped and dropped undisposed, and the second is due at second 40. With the shared teardown the first is disposed, which also stops it, and the second is still due at second 40. If the service is destroyed at second 15, the running timer is cancelled and the field ends up null both before and after. On the very first StartTimer call the field is null: today the null-conditional Stop does nothing, and the null-conditional Dispose does nothing either. Shutdown without a timer is equally harmless, so the explicit null check can go.

AutoReset keeps its default of true, so RestartApplication still repeats every 30 seconds when StartTimer is not called again, and the handler is still attached before the timer starts. The comment in StartTimer should speak of releasing the previous timer, since stopping is no longer all that happens to it. A test should pin down that repeated StartTimer calls leave only the latest countdown able to fire, that a silent period longer than 60 seconds fires more than once, and that no tick follows shutdown, whether or not a timer was ever created.

@@ -101,15 +101,21 @@
 
         private void StartTimer()
         {
-            // Stops any previous timer before replacing it, so each call restarts the full
+            // Releases any previous timer before replacing it, so each call restarts the full
             // 30-second countdown. System.Timers.Timer has AutoReset true by default, so without
             // pings RestartApplication runs again every 30 seconds.
-            _timer?.Stop();
-            _timer = new System.Timers.Timer();
+            ReleaseTimer();
+            _timer = new System.Timers.Timer(_intervalForWaitingIntent);
             _timer.Elapsed += RestartApplication;
-            _timer.Interval = _intervalForWaitingIntent;
-            _timer.Enabled = true;
             _timer.Start();
+        }
+
+        private void ReleaseTimer()
+        {
+            // Dispose also stops the timer, so a countdown still running is cancelled here.
+            // Does nothing when there is no timer.
+            _timer?.Dispose();
+            _timer = null;
         }
 
         public override IBinder OnBind(Intent intent)
@@ -167,13 +173,7 @@
         {
             base.OnDestroy();
             // Releases the timer so RestartApplication cannot fire after the service is gone.
-            if (_timer is {})
-            {
-                _timer.Stop();
-                _timer.Close();
-                _timer.Dispose();
-                _timer = null;
-            }
+            ReleaseTimer();
             Log.Write("MSMonitorService: ON DESTROY", Log.LogType.Debug);
         }
     }
